When an admin rejects a customer document, the status change always mails the customer, and the admin is never told whether that mail went out. A failed send still comes back as a plain "Updated Status successfully." A missing rejection template comes back as a failure, even though the status has already been saved.

Admins need a way to reject a document without emailing the customer. Existing callers that don't opt out should keep the mail. The response should say separately whether the rejection mail was sent and, if not, why. A mail problem should not make a saved status change look like it failed.

UpdateCustomerDocumentsStatus first writes the new status through _CustomerDocuments.UpdateCustomerDocumentsStatus. It then reads the record back with GetCustomerDocumentsListById. When Status is exactly "Reject", it loads the "Document Rejection" template, fills in the placeholders and calls Common.SendMailBravo. The string that call returns goes into mailResponse and is never looked at again. Whether the result is 1 or not, the client gets success true with an "Updated Status successfully." message and Status and CustomerId echoed back.

This causes two problems. First, the admin has no say over the mail: every rejection emails the customer, even when the admin only wants to correct a record or has already contacted the customer another way. Second, the admin cannot tell what happened to the mail. CustomerVerifySendMail in the same controller already treats a mail response that starts with Common.MailErrorPrefix as a failure, so the helper clearly reports failure that way. The rejection path ignores that signal. The one mail problem it does surface, a missing template, is reported as success false with "Mail template not found.", returned after the status write has already happened. The client is told the operation failed when the status did change.

I want an opt-out flag that the client posts by name: a bool NotifyCustomer parameter that defaults to true. MVC binds a missing form field to the default, so every existing caller still gets the rejection mail without change. A checkbox posting "true,false" also binds correctly to a bool. The mail block then runs only when Status is "Reject" and NotifyCustomer is true.

For reporting, I add two locals at the top of the try, mailSent starting false and mailMessage starting empty. Both go into both success responses as extra fields. The existing fields and message texts stay as they are, including the odd "Updated Status successfully  ." in the else branch, so nothing that reads success, status or message today behaves differently.

Inside the mail block, a missing template no longer returns early. It sets mailMessage to "Mail template not found." and the method falls through to the normal success response. A sent mail is checked with mailResponse.StartsWith(Common.MailErrorPrefix), the same check the verify action uses. On an error prefix, mailMessage carries the helper's text. Otherwise mailSent becomes true and mailMessage says the rejection mail was sent. When the status is "Reject" but NotifyCustomer is false, mailMessage states that no mail was sent as requested. That way the client can tell "skipped on purpose" apart from "not applicable". For any other status both fields stay at false and empty.

I considered returning success false whenever the mail fails, following the verify action. But there the mail is the whole point of the request. Here the status write has already committed before any mail work starts, and reporting failure would invite the admin to retry a change that already happened. Keeping success tied to the status update, with the mail outcome alongside it, matches what actually happened.

Here are two example requests. Take Status "Reject" with NotifyCustomer omitted, a template present, and SendMailBravo returning a string that starts with MailErrorPrefix. Today the client gets success true, "Updated Status successfully.", and nothing else. Afterwards it also gets mailSent false and mailMessage equal to that error string. Now take Status "Reject" when the template lookup returns null. Today that is success false with "Mail template not found." after the status was saved. Afterwards it is success true with the usual message, mailSent false and mailMessage "Mail template not found.". That is a visible difference for callers, and it is intended.

Edge cases: with Status "Approve" and NotifyCustomer false, the flag changes nothing, because the mail block never ran for non-rejections. The catch block is untouched, so an exception from the status write, the read-back or the mail helper still gives "Failed Status the Record". The status write still happens before the read-back, so the rejection mail keeps using the stored name, email and reason. The comment above the returns says the result only changes the message text. That stays true, but it needs to mention the mail fields. The file header also says the action always mails on rejection, so it needs updating too.

Tests should pin down several cases. NotifyCustomer defaulting to true still sends the rejection mail. Passing false skips the template lookup and the send and reports mailSent false with the skip message. An error-prefixed response surfaces verbatim in mailMessage while success stays true. A missing template no longer yields success false. Non-reject statuses report mailSent false and an empty mailMessage.

The page script that posts this action will probably want to show mailMessage when mailSent is false. I'll leave that for a separate change. Until then the current script keeps working, because every field it reads today keeps the value it has now in the cases where the request already returned success true.

@@ -1,7 +1,8 @@
 /*
  * Admin-area MVC controller for a customer's documents. It lists them with search, sort and
  * paging, creates or updates a record and saves its upload, loads one record as JSON for editing,
- * changes a record's status and mails the customer on rejection, deletes records, and mails a
+ * changes a record's status and, unless told not to, mails the customer on rejection, reporting
+ * whether that mail went out, deletes records, and mails a
  * verification message with a sample MOU file attached. Every action carries the nested filter,
  * which reads a forms ticket from a cookie and lets only the SuperAdmin role through. Data work
  * goes through the business-layer field. Page actions report back through ViewBag and TempData,
@@ -326,12 +327,16 @@
         [AuthorizeAttribute]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult UpdateCustomerDocumentsStatus(long DocumentId, string Status = "", long CustomerId = 0, string RejectionReason = "")
+        public JsonResult UpdateCustomerDocumentsStatus(long DocumentId, string Status = "", long CustomerId = 0, string RejectionReason = "", bool NotifyCustomer = true)
         {
 
             try
             {
                 int recordCount = 0;
+                // Report whether a rejection mail went out, and why not when it did not. They stay
+                // false and empty for statuses other than "Reject".
+                bool mailSent = false;
+                string mailMessage = "";
                 // A missing session entry records an empty user name instead of throwing.
                 string SessionUserName = Session["UserName"] != null ? Session["UserName"].ToString() : "";
 
@@ -341,37 +346,56 @@
 
                 Entities.CustomerDocuments objCustomerDocuments = _CustomerDocuments.GetCustomerDocumentsListById(DocumentId, ref recordCount);
 
-                // Send email if the document is rejected
-                if (Status == "Reject")
+                // Send email if the document is rejected, unless the caller asked not to notify the
+                // customer. The status is already saved here, so mail problems are reported in
+                // mailSent and mailMessage instead of failing the request.
+                if (Status == "Reject" && NotifyCustomer)
                 {
                     var mt = new BLL.MailTemplates();
                     int total = 0;
                     var msg = mt.GetMailTemplateById("Document Rejection", 6, ref total);
                     if (msg == null)
                     {
-                        return Json(new { success = false, message = "Mail template not found." });
+                        mailMessage = "Mail template not found.";
                     }
-
-                    var desc = new StringBuilder(msg.Description ?? "");
-                    desc.Replace("[usersiteurl]", ConfigurationManager.AppSettings["baseurl"])
-                        .Replace("[baseurl]", ConfigurationManager.AppSettings["baseurl"])
-                        .Replace("[CustomerName]", Common.UppercaseFirst(objCustomerDocuments.Name))
-                        .Replace("[RejectReason]", Common.UppercaseFirst(objCustomerDocuments.RejectionReason))
-                        .Replace("[Email]", objCustomerDocuments.Email)
-                        .Replace("[ApplicationName]", "TellaTec");
-
-                    string mailResponse = Common.SendMailBravo(objCustomerDocuments.Email, msg.Subject, desc.ToString());
-                }
-
-                // The result only changes the message text. Both branches return success and echo
-                // Status and CustomerId to the client.
+                    else
+                    {
+                        var desc = new StringBuilder(msg.Description ?? "");
+                        desc.Replace("[usersiteurl]", ConfigurationManager.AppSettings["baseurl"])
+                            .Replace("[baseurl]", ConfigurationManager.AppSettings["baseurl"])
+                            .Replace("[CustomerName]", Common.UppercaseFirst(objCustomerDocuments.Name))
+                            .Replace("[RejectReason]", Common.UppercaseFirst(objCustomerDocuments.RejectionReason))
+                            .Replace("[Email]", objCustomerDocuments.Email)
+                            .Replace("[ApplicationName]", "TellaTec");
+
+                        string mailResponse = Common.SendMailBravo(objCustomerDocuments.Email, msg.Subject, desc.ToString());
+                        // As in CustomerVerifySendMail, failure comes back as a string starting
+                        // with MailErrorPrefix rather than as an exception.
+                        if (mailResponse.StartsWith(Common.MailErrorPrefix))
+                        {
+                            mailMessage = mailResponse;
+                        }
+                        else
+                        {
+                            mailSent = true;
+                            mailMessage = "Rejection mail sent.";
+                        }
+                    }
+                }
+                else if (Status == "Reject")
+                {
+                    mailMessage = "Rejection mail not sent as requested.";
+                }
+
+                // The result only changes the message text. Both branches return success, echo
+                // Status and CustomerId, and report the rejection mail outcome to the client.
                 if (result == 1)
                 {
-                    return Json(new { success = true, status = "success", message = "Updated Status successfully.", Status, CustomerId });
-                }
-                else
-                {
-                    return Json(new { success = true, status = "success", message = "Updated Status successfully  .", Status, CustomerId });
+                    return Json(new { success = true, status = "success", message = "Updated Status successfully.", Status, CustomerId, mailSent, mailMessage });
+                }
+                else
+                {
+                    return Json(new { success = true, status = "success", message = "Updated Status successfully  .", Status, CustomerId, mailSent, mailMessage });
                 }
             }
             catch
